When the HTTP download, clock sync or player sync job gets no result before its wait runs out, the example reports it badly. The download job goes on to measure a file that may not exist, and its helper server can take the whole process down when the listener stops, so later jobs never run. The two sync jobs print an offset or seek position as if an exchange had taken place. Each of these jobs should instead fail on its own with a message saying what did not arrive, and the remaining jobs should still run. Output of successful runs must stay the same.

The wait helper polls a condition every 20 ms and returns false once the deadline passes, 5000 ms by default. Its own comment says that callers ignore that result and print whatever state they reached. That works where the state is readable by itself, but in three jobs the code after the wait assumes success, and there the printed state misleads or the job breaks.

The download job is the worst case. After the wait it stops the listener and goes straight to new FileInfo(target).Length and File.ReadAllBytes(target). If the download never began, the file is probably absent and the failure that surfaces is a FileNotFoundException about a temp path, which says nothing about a timeout. The progress value is collected on every poll and then never shown, although it is exactly what helps here.

There is a harsher problem on the serving thread. It blocks in GetContext with no handler. If no request ever comes, listener.Stop() makes that pending call throw, and an exception that escapes a background thread ends the process. A client that gives up halfway can do the same through the Write call. IsBackground only stops the thread from keeping the process alive; it does not contain exceptions. So I catch on that thread and keep the exception in a local. I catch Exception and not just HttpListenerException because the type may differ between a stopped listener and a broken connection, and any of them escaping is equally fatal.

The recorded error has to be read before listener.Stop(), otherwise the failure caused by stopping could be mistaken for the reason of the timeout. With the new lines, a download that never reaches the server fails with "download did not complete, progress 0, server error: none" followed by the target path, provided the downloader reports zero progress. If the server's write broke, its message takes the place of "none". When the download completes, a server error is not reported: the length and byte comparison already judge the result.

For the clock sync job, take a run where data is still false after the wait. At present it prints "answer received False" and then a millisecond offset that no server answer backs. Afterwards that line is skipped and a TimeoutException says "no answer arrived from the server on port 50123", if that is the port in use. For the player sync job with request true and reply false, the present line still prints a seek decision next to the server's 42 s. The new message is "exchange incomplete: server got a request True, client got an answer False", which keeps the two flags because they tell which direction failed.

I considered making the wait helper throw by itself. It would be shorter, but it knows nothing about progress or flags, and it would skip the Dispose calls that follow the wait in both sync jobs. It would also change jobs that probably print a sensible state already. Checking the flags in the three jobs keeps the helper's contract, and only its comment needs correcting. In the sync jobs I throw after both nodes are disposed, so a timeout does not leave their sockets open for later jobs, and printing still comes before disposal on success.

I leave the download folder in place on a timeout. The downloader may still hold the file, and a failing Directory.Delete would replace the useful message. Today the job also misses its deletion when reading the file throws, so nothing gets worse, and the message names the path.

A check should run each of the three jobs against a peer that never answers and confirm a TimeoutException with the relevant detail, with the process still alive after the listener stops. It should also confirm that a normal run prints the same three lines as now. The surrounding Job wrapper presumably turns the exception into a console line under the job's name; that is worth confirming in the same run.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Checks the condition every 20 ms until it holds (true) or the deadline passes (false).
         /// With zero or negative milliseconds the loop body never runs and the result is false.
-        /// Callers ignore the result and print whatever state they reached.
+        /// Callers ignore the result and look at the state they reached: the download and sync
+        /// jobs throw a TimeoutException when it is incomplete, the others print it.
         /// </summary>
         static bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
@@ -339,15 +340,26 @@
                 var listener = new HttpListener();
                 listener.Prefixes.Add($"http://127.0.0.1:{portNumber}/");
                 listener.Start();
+                Exception serverError = null;
                 // Serves exactly one request with the payload and a matching Content-Length. It is
                 // a background thread so that a request that never comes cannot keep the process
                 // alive.
                 new Thread(() =>
                 {
-                    var context = listener.GetContext();
-                    context.Response.ContentLength64 = payload.Length;
-                    context.Response.OutputStream.Write(payload, 0, payload.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        var context = listener.GetContext();
+                        context.Response.ContentLength64 = payload.Length;
+                        context.Response.OutputStream.Write(payload, 0, payload.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Job cannot catch what is thrown on this thread, and unhandled it would
+                        // end the process. Stopping the listener while GetContext still waits
+                        // also lands here.
+                        serverError = e;
+                    }
                 }) { IsBackground = true }.Start();
                 // The download goes into its own temp subfolder, which is deleted recursively at
                 // the end.
@@ -359,7 +371,12 @@
                 downloader = downloader.Update(null, url, new VL.Lib.IO.Path(target), true, out _, out _, out var completed);
                 float progress = 0;
                 WaitFor(() => { downloader = downloader.Update(null, url, new VL.Lib.IO.Path(target), false, out progress, out _, out completed); return completed; });
+                // Read before Stop, which itself makes a pending GetContext fail.
+                var serverMessage = serverError?.Message ?? "none";
                 listener.Stop();
+                // The folder is left alone here, as the downloader may still hold the file.
+                if (!completed)
+                    throw new TimeoutException($"download did not complete, progress {progress}, server error: {serverMessage}, a partial file may remain at {target}");
                 // Verifies both the length and the content against the payload the server sent.
                 Console.WriteLine($"http download: completed {completed}, {new FileInfo(target).Length} bytes, same bytes: {File.ReadAllBytes(target).SequenceEqual(payload)}");
                 Directory.Delete(System.IO.Path.GetDirectoryName(target), true);
@@ -381,9 +398,13 @@
                 });
                 // Prints the difference between the client's synced time and the local clock,
                 // converted from seconds to milliseconds.
-                Console.WriteLine($"clock sync: answer received {data}, synced minus local time {(client.Time.Seconds - Clocks.CurrentTime.Seconds) * 1000:0.0} ms");
+                // Without an answer the difference means nothing and is not printed.
+                if (data)
+                    Console.WriteLine($"clock sync: answer received {data}, synced minus local time {(client.Time.Seconds - Clocks.CurrentTime.Seconds) * 1000:0.0} ms");
                 client.Dispose();
                 server.Dispose();
+                if (!data)
+                    throw new TimeoutException($"no answer arrived from the server on port {portNumber}");
             });
 
             Job("player sync", () =>
@@ -407,9 +428,14 @@
                 // After the exchange the client player, at 5 s, asks whether and where to seek.
                 // The output compares this with the server's 42 s.
                 client.Sync(5.0, out var time, out var seek);
-                Console.WriteLine($"player sync: server got a request {request}, client got an answer {reply}; client player at 5 s seeks {seek} to {time:0.00} s (server player at 42 s)");
+                // Without a full exchange the seek has no server position behind it.
+                var exchanged = request && reply;
+                if (exchanged)
+                    Console.WriteLine($"player sync: server got a request {request}, client got an answer {reply}; client player at 5 s seeks {seek} to {time:0.00} s (server player at 42 s)");
                 client.Dispose();
                 server.Dispose();
+                if (!exchanged)
+                    throw new TimeoutException($"exchange incomplete: server got a request {request}, client got an answer {reply}");
             });
 
             Job("sync frame counter", () =>
